The error messages of the recording window leave the user guessing. The write failure only says that recording ended, with no hint about what to check. The curve limit does not say how to get under it, and its Czech wording is only grammatical for some limits. The export message never explains that files go out one at a time. Reword all three, in Czech and English alike, so each states the problem and the next step.

The three messages in TextsRecordingErrors are single-line texts that mostly report a state and stop there. aszRecordingError says that writing to the output file failed and that recording is terminated, which is the most serious of the three, yet it gives nothing to act on. aszMaxFilesToSelect names the limit but not the way out. aszMaxFilesToExport does ask for one file, but it does not say why, and the English drops the "exactly" that the Czech "právě jeden" carries.

There is also a real language fault in the curve limit. The Czech text places {0} directly before "křivky", a form that is only right for two, three or four. With a limit of 3 the present text reads "maximálně 3 křivky", which is fine; with 5 it reads "maximálně 5 křivky", where Czech needs "křivek". The caller fills the number from a constant, so the text should not depend on its value. I put the number at the end of a label-like sentence: 3 gives "Nejvyšší možný počet křivek: 3." and 5 gives "Nejvyšší možný počet křivek: 5.", both correct. The English follows the same shape, which also avoids "1 curves".

I considered putting the file name or the exception text into the write failure, since that would be more precise. DeviceMR51 hands aszRecordingError straight to MessageBox.Show, though, so a placeholder would appear on screen as a literal {0}. The same holds for aszMaxFilesToExport in conFilesToShow. Only aszMaxFilesToSelect goes through String.Format, and it gets a single argument. So I keep exactly one placeholder there and none in the other two, and I write that restriction down beside the two messages that are shown as they are. The field names and the RxTexts type stay, so the callers need no change.

The advice must not claim more than the text can know. A failed write can have several causes, so the message suggests checking free disk space and write access rather than asserting either one. The export wording has to make sense both when nothing is selected and when several files are, because "exactly one" is violated either way. For the curve limit, the advice is to deselect one of the selected curves before adding another, which holds whether or not the control has already undone the last choice; how it behaves there still has to be checked.

Each message now spans two or three short lines separated by \n, so the dialogs become taller. That is the visible cost, and I think it is worth it, since the problem and the remedy are easier to tell apart. I also record the convention in the comment at the top, including that both languages carry the same information and placeholders, so later messages do not drift.

A test should format aszMaxFilesToSelect with one argument in each language and check that the number appears and no brace remains. It should also check that the other two texts contain no braces in either language. Pinning the complete wording would only make later corrections tedious.

@@ -3,6 +3,9 @@
  * Each RxTexts is built from a two-string array with the Czech text first and the English text
  * second. Arrays such as szState and szRecState hold one entry per state, so callers pick an entry
  * by position.
+ * Error messages first say what went wrong and then what the user can do about it, with each
+ * sentence on its own line. Both languages must carry the same information and the same
+ * placeholders.
  */
 using TelnoZo.RxTypes;
 namespace TelnoZo.RxCommander.Base {
@@ -35,12 +38,34 @@
                                                       new RxTexts(new string[]{"neběží","stopped"})};
     }
     public class TextsRecordingErrors {
-        public static RxTexts       aszMaxFilesToExport = new RxTexts(new string[]{"Zvolte prosím právě jeden soubor k exportu.","Please select one file for export!"});
+        /// <summary>
+        /// Shown as it is, without String.Format, so it must not contain placeholders. The wording
+        /// has to fit an empty selection as well as a selection of several files.
+        /// </summary>
+        public static RxTexts       aszMaxFilesToExport = new RxTexts(new string[]{
+            "Exportovat lze vždy právě jeden soubor.\n" +
+            "Vyberte prosím jeden soubor a zkuste to znovu.",
+            "Exactly one file can be exported at a time.\n" +
+            "Please select a single file and try again."});
         /// <summary>
         /// {0} is filled with the maximum number of curves the chart may show at once.
         /// </summary>
-        public static RxTexts       aszMaxFilesToSelect = new RxTexts(new string[]{"Do grafu lze zobrazit maximálně {0} křivky současně!","You can select max. {0} curves simultaneously!"});
-        public static RxTexts       aszRecordingError   = new RxTexts(new string[]{"Chyba zápisu nahrávaných dat do souboru! Nahrávání ukončeno.","Error writing data to output file! Recording terminated."});
+        public static RxTexts       aszMaxFilesToSelect = new RxTexts(new string[]{
+            "Graf nemůže zobrazit tolik křivek současně.\n" +
+            "Nejvyšší možný počet křivek: {0}.\n" +
+            "Chcete-li přidat další křivku, zrušte nejprve výběr některé z vybraných.",
+            "The chart cannot show that many curves at once.\n" +
+            "Maximum number of curves: {0}.\n" +
+            "To add another curve, deselect one of the selected curves first."});
+        /// <summary>
+        /// Shown as it is, without String.Format, so it must not contain placeholders. The cause is
+        /// not known here, so the text only suggests what to check.
+        /// </summary>
+        public static RxTexts       aszRecordingError   = new RxTexts(new string[]{
+            "Nahrávaná data se nepodařilo zapsat do souboru. Nahrávání bylo ukončeno.\n" +
+            "Zkontrolujte volné místo na disku a oprávnění k zápisu, poté spusťte záznam znovu.",
+            "Recorded data could not be written to the output file. Recording has been stopped.\n" +
+            "Check the free disk space and the write permissions, then start recording again."});
     }
     public class TextsPrograms {
         /// <summary>
